The drag tests for the map editor play every drag as one jump: press, a single mouse move, release. A real user's drag reaches the editor as many moves, so mistakes that build up from one move to the next go unnoticed. Drags should be playable through several places on the way, with the button released at the last. Cover a unit dragged by a detour, a formation dragged by a wandering path, a rect border pulled away and put back, and a rect border crossing the opposite one gradually. Existing drag tests keep working as they are.

The helper that plays a drag, Drag, takes a from point and a to point. It calls OnMouseDown at the first, puts the cursor on the second with HoldMouse, calls OnMouseMove once, and then calls OnMouseUp at that same second point. So the editor sees exactly one move per drag, and that move is already at the release point.

That is not how a hand moves a mouse. Between press and release the editor gets a run of moves, and each one finds the dragged object where the previous one left it. Anything the editor remembers between two moves, such as the last cursor position, the offset at the press or which border is held, is only put to work from the second move on. With one move that memory is written but never read back by another move.

Take a unit pressed at a window point I call from, with the cursor going first to 45 pixels right and 20 down, then 25 left and 10 down, then 30 right and 15 up, all counted from the press. A correct editor leaves the unit 30 right and 15 up. An editor that wrongly adds the distance from the press at each move would leave it 50 right and 15 down. Under the present lines only the last point can be played, and there both editors agree on 30 right and 15 up, so the mistake stays hidden.

A rect border has the same blind spot in a sharper form. If the border is dragged past its opposite and the drag goes on, the editor has to know after the crossing which side the cursor now holds. A single jump from one side to the other crosses and stops in the same move, so it never asks that question. This is the case I most want to have on record.

The smallest way to get there is to let Drag accept any number of stops after the starting point. I turn the last parameter into a params array of Point, call OnMouseMove once per stop, and release on the final one. A call that passes a single target still compiles and still plays one press, one move and one release, in the same order and with the same coordinates, so the existing drags mean what they meant before.

I consider two other shapes. One is to have Drag invent intermediate points along the straight line by itself. That would change what every existing drag does, and a straight path is a weak probe, because the interesting mistakes show best when the path turns back. The other is to split the helper into separate press, move and release steps so a test can assert in the middle of a drag. That would tie the tests to what the objects look like before the release, which the editor may legitimately settle only when the button goes up. The end state is the promise to the user, so I assert only that.

Inside the helper the order matters a little. I work out the last stop before OnMouseDown, so a call with no stops at all fails on the array index before the editor has been told of any press. HoldMouse has to run before every OnMouseMove and not just before the first, because OnMouseMove takes no coordinates and reads the cursor and the held button itself.

The whole loop sits in the existing try block. If the second or third move throws, the finally block still lets go of the button and puts the cursor back where it was before the press. That protection matters more with several moves, since there are now more chances to leave in the middle, and a held button left behind would disturb later tests.

For the unit I use the three points from the example. The expected place is the start plus the difference between the world positions of the release pixel and the press pixel, both from GetWorldFromWin. Taking the difference keeps the pixel rounding done in ToWin out of the comparison, so two decimals are a fair precision. I also check that the unit is selected, because a press that misses it would make the rest meaningless.

For the formation I select a unit at 1000 and a point at 1020, both at height 400, and drag the formation's handle by 40 right and 10 up, then 15 left and 25 down, then 20 right and 10 down. The two objects must still be 20 apart and level with each other, and the unit must have travelled the distance from press to release. Summing the stops would give 45 and 25 pixels in place of 20 and 10, which is far outside what the test allows.

The distance there gets a tolerance of one world unit and not two decimals. ToWin rounds the handle to a whole pixel, and I do not want the test to decide whether the editor keeps that small offset or brings the handle exactly under the cursor. A pixel is probably less than one unit at the zoom these tests use, so either choice passes while a real drift does not. The gap between the two objects does not depend on that rounding, so it keeps the stricter precision.

For the rect I drag the left border 30 pixels out, 20 pixels in, and then back onto the pixel where it started. The left border must come back to 600 within the same one-unit tolerance, the right one must stay at 700, and the vertical position and height must stay at 600 and 100. An editor that adds up distances from the press would finish 10 pixels to the left, and one that lets the opposite border creep a little with each resize would show it on the right side.

The crossing case goes from 600 to 680, then 720, then 750. The first stop is still short of the right border at 700, the second is just past it, and the third goes on in the same direction. The rect must then begin at 700 and end at the world position of the release pixel. If the editor still treated the cursor as holding the left border after the crossing, it would carry 720 along as the fixed side and the rect would begin there. I expect the editor to handle this, since users can only cross a border gradually, but running the test has to confirm it.

Finally, the description at the top of the file says that Drag calls OnMouseDown, OnMouseMove and OnMouseUp, which would read as one move. I reword it to say that there is a move for each stop and that the release comes at the last one. The helper gets a short summary too, because with a variable number of points the role of the final one should be stated where it is declared.

@@ -3,9 +3,10 @@
  * trigger parsing, renaming and saving, mouse drags on a MissionMapEditor, and inserting and
  * removing through the selection. OpenSpTest opens a fresh game copy each time and resets the
  * Selection singleton, whose objects and mode would otherwise carry over between tests. Drag plays
- * a user's drag by calling OnMouseDown, OnMouseMove and OnMouseUp, with the cursor and held button
- * set through HoldMouse because OnMouseMove reads them itself. Positions go through
- * GetWinFromWorld and GetWorldFromWin, so assertions are in world units.
+ * a user's drag by calling OnMouseDown, then OnMouseMove for each stop on the way, and OnMouseUp at
+ * the last stop, with the cursor and held button set through HoldMouse because OnMouseMove reads
+ * them itself. Positions go through GetWinFromWorld and GetWorldFromWin, so assertions are in world
+ * units.
  */
 using System;
 using System.Drawing;
@@ -207,18 +208,26 @@
         return new Point((int)Math.Round(win.X), (int)Math.Round(win.Y));
     }
 
-    static void Drag(MissionMapEditor editor, Control view, Point from, Point to)
+    /// <summary>
+    /// Presses the left button on the from point, moves the cursor to each stop in turn and
+    /// releases the button on the last one. At least one stop is needed.
+    /// </summary>
+    static void Drag(MissionMapEditor editor, Control view, Point from, params Point[] stops)
     {
         bool redraw = false;
+        Point to = stops[stops.Length - 1];
         // The real cursor position is saved so it can be put back after the drag.
         Point cursor = Cursor.Position;
         editor.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
         try
         {
-            HoldMouse(view, MouseButtons.Left, to);
-            // OnMouseMove takes no coordinates; it reads the cursor and held button set just
-            // before.
-            editor.OnMouseMove(ref redraw);
+            foreach (Point stop in stops)
+            {
+                HoldMouse(view, MouseButtons.Left, stop);
+                // OnMouseMove takes no coordinates; it reads the cursor and held button set just
+                // before.
+                editor.OnMouseMove(ref redraw);
+            }
         }
         finally
         {
@@ -226,7 +235,7 @@
             // tests.
             HoldMouse(view, MouseButtons.None, view.PointToClient(cursor));
         }
-        // The button is released at the target point, ending the drag.
+        // The button is released at the last stop, ending the drag.
         editor.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0), ref redraw);
     }
 
@@ -255,6 +264,28 @@
         Assert.Equal(400 + expected.Y - offset.Y, unit.Point.Y, 2);
         Assert.True(unit.Point.Y > 400);
         Assert.True(mission.Modified);
+    }
+
+    [Fact]
+    public void AUnitDraggedByADetourEndsWhereTheButtonIsReleased()
+    {
+        Mission mission = OpenSpTest();
+        DirectXWindowControl view;
+        MissionMapEditor editor = CreateMapEditor(mission, 1000, 400, out view);
+        MissionUnit unit = mission.GetUnit("panzer");
+        unit.Point.Value = new PointF(1000, 400);
+        Point from = ToWin(editor, 1000, 400);
+        Point to = new Point(from.X + 30, from.Y - 15);
+
+        // The stops lead away from the release point, so distances added up over the moves would
+        // leave the unit somewhere else.
+        Drag(editor, view, from, new Point(from.X + 45, from.Y + 20), new Point(from.X - 25, from.Y + 10), to);
+
+        Assert.True(Selection.Instance.Contains(unit));
+        PointF expected = editor.GetWorldFromWin(to.X, to.Y);
+        PointF offset = editor.GetWorldFromWin(from.X, from.Y);
+        Assert.Equal(1000 + expected.X - offset.X, unit.Point.X, 2);
+        Assert.Equal(400 + expected.Y - offset.Y, unit.Point.Y, 2);
     }
 
     [Fact]
@@ -285,6 +316,33 @@
     }
 
     [Fact]
+    public void AFormationDraggedByAWanderingPathKeepsItsShape()
+    {
+        Mission mission = OpenSpTest();
+        DirectXWindowControl view;
+        MissionMapEditor editor = CreateMapEditor(mission, 1010, 400, out view);
+        MissionUnit unit = mission.GetUnit("panzer");
+        MissionPoint point = mission.Points.GetPoint("Point_1");
+        unit.Point.Value = new PointF(1000, 400);
+        point.Value = new PointF(1020, 400);
+        Selection.Instance.Add(unit);
+        Selection.Instance.Add(point);
+        PointF handle = Selection.Instance.Formation.GetWorldPoint();
+        Point from = ToWin(editor, handle.X, handle.Y);
+        Point to = new Point(from.X + 20, from.Y + 10);
+
+        Drag(editor, view, from, new Point(from.X + 40, from.Y - 10), new Point(from.X - 15, from.Y + 25), to);
+
+        Assert.Equal(20, point.X - unit.Point.X, 2);
+        Assert.Equal(0, point.Y - unit.Point.Y, 2);
+        // The handle is pressed on a whole pixel, which may lie a fraction of a unit beside it.
+        PointF expected = editor.GetWorldFromWin(to.X, to.Y);
+        PointF offset = editor.GetWorldFromWin(from.X, from.Y);
+        Assert.True(Math.Abs(unit.Point.X - (1000 + expected.X - offset.X)) < 1, unit.Point.ToString());
+        Assert.True(Math.Abs(unit.Point.Y - (400 + expected.Y - offset.Y)) < 1, unit.Point.ToString());
+    }
+
+    [Fact]
     public void DraggingARectsLeftBorderInRectModeResizesItAndKeepsTheRightBorder()
     {
         Mission mission = OpenSpTest();
@@ -302,6 +360,26 @@
 
         Assert.Same(rect, Selection.Instance.First);
         Assert.True(rect.X < 595, "the left border moved left: " + rect.X);
+        Assert.Equal(700, rect.X + rect.Width, 2);
+        Assert.Equal(600, rect.Y);
+        Assert.Equal(100, rect.Height);
+    }
+
+    [Fact]
+    public void ARectsBorderDraggedAwayAndBackLeavesTheRectAsItWas()
+    {
+        Mission mission = OpenSpTest();
+        DirectXWindowControl view;
+        MissionMapEditor editor = CreateMapEditor(mission, 650, 650, out view);
+        Selection.Instance.EditMode = EditMode.Rects;
+        MissionRect rect = mission.GetRectByName("Rect_1");
+        Point from = ToWin(editor, 600, 650);
+
+        // Out of the rect, into it, and back onto the pixel where the drag began.
+        Drag(editor, view, from, new Point(from.X - 30, from.Y), new Point(from.X + 20, from.Y), from);
+
+        Assert.Same(rect, Selection.Instance.First);
+        Assert.True(Math.Abs(rect.X - 600) < 1, "the left border came back: " + rect.X);
         Assert.Equal(700, rect.X + rect.Width, 2);
         Assert.Equal(600, rect.Y);
         Assert.Equal(100, rect.Height);
@@ -321,6 +399,24 @@
         Point to = ToWin(editor, 750, 650);
 
         Drag(editor, view, from, to);
+
+        Assert.Equal(700, rect.X, 2);
+        Assert.Equal(editor.GetWorldFromWin(to.X, to.Y).X, rect.X + rect.Width, 2);
+    }
+
+    [Fact]
+    public void ALeftBorderCrossingTheRightOneInSeveralMovesKeepsTheOldRightBorder()
+    {
+        Mission mission = OpenSpTest();
+        DirectXWindowControl view;
+        MissionMapEditor editor = CreateMapEditor(mission, 675, 650, out view);
+        Selection.Instance.EditMode = EditMode.Rects;
+        MissionRect rect = mission.GetRectByName("Rect_1");
+        Point to = ToWin(editor, 750, 650);
+
+        // One stop short of the right border at 700 and one just past it, so the drag goes on
+        // after the rect has been mirrored.
+        Drag(editor, view, ToWin(editor, 600, 650), ToWin(editor, 680, 650), ToWin(editor, 720, 650), to);
 
         Assert.Equal(700, rect.X, 2);
         Assert.Equal(editor.GetWorldFromWin(to.X, to.Y).X, rect.X + rect.Width, 2);
